Host code that holds a script coroutine has no way to ask whether it has already ended; only whoever drives the iteration learns that. Let host code check this at any time without advancing the coroutine, including when it ended by an exception or was disposed early.

Today MoveNext hands the script's answer straight back to its caller and keeps nothing. When the host's coroutine scheduler drives the iteration, the scheduler gets the final false and any other host code holding the same Adaptor learns nothing. Asking by calling MoveNext again is no substitute, because that runs the script one step further. The adaptor already sees every one of these answers, so it is the natural place to remember the last one, and a read-only IsFinished property next to ILInstance is enough.

The alternative is to ask the script object itself, but it is driven here only through the iterator members, and none of those reports an end without side effects. An event raised at the end would also work, but a late subscriber would miss it, while a property answers correctly whenever it is read. Take an iterator that yields twice: MoveNext gives true, true, false, now and afterwards alike. Today nothing is left behind after the third call; with the property, the three calls leave IsFinished at false, false and true.

The exception case needs care. If the script throws on its second step, a plain assignment after the call would never run, and a waiter polling the property would wait forever. So I set the value in a finally block, starting from a hasNext of false: the same exception still reaches the caller, and IsFinished reads true. Dispose marks the end before forwarding, so a cleanup that throws cannot leave the state stale. Reset clears the mark only after the script's Reset succeeds; iterators made for yield return normally throw there, and then the state stays as it was.

A disposed iterator that still gives true on a later MoveNext reads as unfinished again, which matches what it really does. The program registers this adaptor with a parameterless constructor call, and that is unaffected. A test should pin down the normal run, a throw midway, an early Dispose, and that reading the property never advances the script.

@@ -68,6 +68,12 @@
 
             public ILTypeInstance ILInstance { get { return instance; } }
 
+            /// <summary>
+            /// True once the script iterator has ended: its last MoveNext gave false or threw, or
+            /// it was disposed. Reading this does not advance the iterator.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
             public object Current
             {
                 // This one object property serves as Current for both IEnumerator<object> and the
@@ -79,16 +85,28 @@
             public bool MoveNext()
             {
                 // The script's answer decides whether iteration goes on: false ends the coroutine.
-                return mMoveNext_1.Invoke(this.instance);
+                bool hasNext = false;
+                try
+                {
+                    hasNext = mMoveNext_1.Invoke(this.instance);
+                }
+                finally
+                {
+                    // Also reached when the script throws, which ends the iterator too.
+                    IsFinished = !hasNext;
+                }
+                return hasNext;
             }
 
             public void Reset()
             {
                 mReset_2.Invoke(this.instance);
+                IsFinished = false;
             }
 
             public void Dispose()
             {
+                IsFinished = true;
                 mDispose_3.Invoke(this.instance);
             }
 
